OpensOnTheSavedLevel does not test what its comment claims. The comment says the first frame shows scene 0 even with level 2 saved, but the first assertion opens the game with level 0 saved, so a game that loaded the saved scene at once would still pass. The test should open on a non-zero saved level and check that the first frame shows scene 0. It should also check other saved levels and confirm that the scene switch happens only once.

The test makes two calls. The first is Play() with no arguments, and the helper's short overload turns that into a run with level 0 saved. It then expects "scene 0" after the first frame. The second is Play(2, "wait 1"), which expects "scene 2". The comment above them says the first frame shows scene 0 "even with level 2 saved", but no assertion covers that case. With 0 saved, a first frame showing scene 0 proves nothing about a queued switch. A game that jumped straight to the saved scene during Open would give "scene 0" for the first call and "scene 2" for the second, and the test would pass. The one-frame delay the comment describes is never checked.

The direct fix is to pass the same saved level to both calls. I also want more than one value. Level 0 is the degenerate case, where the first and second frames should both read "scene 0". Level 4 is the highest level the other tests use, since completing it wraps back to 0. So I turn the Fact into a Theory over 0, 2 and 4 and keep the test's name. Level 0 still gets the old "scene 0 after one frame" check, and each of the others now gets "scene 0 first, then scene N". No existing assertion is dropped. The exact prefix "scene 0 | shown GameStart AccuracyBar | hit  |" stays the same.

For saved level 2, the first assertion today expects "scene 0" from a run with 0 saved. After the change it expects "scene 0" from a run with 2 saved, which the comment says the game already produces. "wait 1" then gives "scene 2" as before. For saved level 4, the new assertions expect "scene 0" from the bare open and "scene 4" after one frame.

The comment calls this a switch that is queued once and carried out at the start of the next frame, so I also want to catch a switch that fires again or bounces back. After "wait 1" I run ten more frames and check that the status still starts with the saved scene and still shows GameStart. Ten idle frames without a click should leave the start screen up, as the run test suggests, where the player stays at x = 0 for "wait 10". I only assert the "scene N | shown GameStart AccuracyBar |" part, because the hit text after it is not what this test is about. I also assert that PlayerPrefs still holds the saved level. Opening the game should read the level, not rewrite it. Only completing a level changes it, which the completion test covers.

I route the extra frames through Assert.True(Game.Play(...)), in the same way the Play helper checks each command, so a misspelled command fails the test instead of passing silently. I rewrite the comment so it no longer names level 2 alone, and I add a short comment for the new checks.

@@ -53,13 +53,22 @@
         return Mathf.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z);
     }
 
-    [Fact]
-    public void OpensOnTheSavedLevel()
-    {
-        // The first frame shows scene 0 even with level 2 saved, and one more frame shows scene 2.
-        // So the switch is queued during the first frame and carried out at the start of the next.
-        Assert.StartsWith("scene 0 | shown GameStart AccuracyBar | hit  |", Play());
-        Assert.StartsWith("scene 2 | shown GameStart AccuracyBar | hit  |", Play(2, "wait 1"));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void OpensOnTheSavedLevel(int level)
+    {
+        // The first frame shows scene 0 whatever level is saved, and one more frame shows the
+        // saved level's scene. So the switch is queued during the first frame and carried out at
+        // the start of the next.
+        Assert.StartsWith("scene 0 | shown GameStart AccuracyBar | hit  |", Play(level));
+        Assert.StartsWith($"scene {level} | shown GameStart AccuracyBar | hit  |", Play(level, "wait 1"));
+        // The switch happens once: later frames stay on the saved level's scene, and opening the
+        // game leaves the saved level as it was.
+        Assert.True(Game.Play("wait 10"), "wait 10");
+        Assert.StartsWith($"scene {level} | shown GameStart AccuracyBar |", Game.Status());
+        Assert.Equal(level, PlayerPrefs.GetInt("Level"));
     }
 
     [Fact]
